The lottery screen waits for a tap for as long as it takes. A player who leaves the device, or does not realise a box must be picked, sits there with all three boxes closed. Let the window be configured so that, after a chosen idle time, a box opens by itself exactly as if tapped. It should be off by default, so existing screens behave as they do today.

RegItemEvent waits, hooks the boxes and switches on tipsLabel and tipsSprite, and then it is finished. From that point nothing in the component moves the screen forward except a click that reaches ShowUserGetReward. If that click never comes, the tips stay up and the boxes stay closed indefinitely. There is also no setting through which a designer could ask for anything else.

I want a public float next to the other inspector fields, autoOpenDelay, with 0 meaning "wait forever". Once the tips are on, a positive value starts a second coroutine that waits that long and then calls ShowUserGetReward with one of the three boxes and its position. Going through that method matters: it already does the whole reveal, so an automatic opening and a tapped one cannot drift apart. I pick the box at random because always opening the same one would look rigged on a lottery screen. The positions 0, 1 and 2 follow the left, center, right order of the fields, and I qualify UnityEngine.Random so that the name stays unambiguous.

The main hazard is the reveal running twice. The comment at the top of ShowUserGetReward says that it sets ntyStaminaReward to null at its end and that a second run would read that null. Removing the click handlers protects against a second tap, but a timer does not go through those handlers. So I set a boxOpened flag as the first statement of ShowUserGetReward, and the timer checks it after its wait. I could test whether a handler is still hooked instead, but that would hide the intent and tie the timer to how clicks are wired. The opposite order needs nothing new, because the automatic opening removes the handlers just as a tap does.

Take autoOpenDelay at 5 and a player who does nothing. Today the boxes become clickable after 0.8 seconds and are still closed a minute later; with the timer, one opens at roughly 5.8 seconds. If the player taps at 2 seconds, the flag is already true when the timer wakes, and the coroutine ends without touching anything. With the default of 0, or a negative value, the second coroutine never starts. That keeps the default safe for an existing test that waits for this component's tipsLabel to become active: the label still comes on at the same moment, and no box opens behind the test's back.

The value is read once, when the tips appear, so changing it later has no effect on that showing. Both waits use WaitForSeconds and therefore follow the game's time scale. Tests should pin down three cases: no opening with the default, exactly one opening after a short delay without input, and no second opening when a tap comes before the delay runs out. The first box chosen is random, so a test should accept any of the three.

@@ -1,5 +1,6 @@
 /*
  * Drives the three-box lottery screen. After 0.8 s the boxes become clickable and the tips appear.
+ * If autoOpenDelay is set and nobody clicks within that time, a random box opens as if clicked.
  * The first click unhooks all three boxes and opens the clicked one with the first server drop. It
  * then fills the other two boxes with two random entries from the stamina reward row that matches
  * the player's level and luck, clears the stored reward, and makes a background click close the
@@ -22,6 +23,13 @@
     public GameObject tipsLabel;
     public GameObject tipsSprite;
 
+    // Seconds to wait for a click, counted from the moment the tips appear, before a box opens
+    // by itself. 0 or less waits for the player forever.
+    public float autoOpenDelay = 0f;
+
+    // True once a box has been opened, by a click or by the timer.
+    private bool boxOpened = false;
+
 	// Use this for initialization
 	void Start () {
         StartCoroutine(RegItemEvent());
@@ -46,10 +54,33 @@
         }
         tipsLabel.SetActive(true);
         tipsSprite.SetActive(true);
+
+        if (autoOpenDelay > 0f)
+        {
+            StartCoroutine(AutoOpenBox());
+        }
+    }
+
+    private IEnumerator AutoOpenBox()
+    {
+        yield return new WaitForSeconds(autoOpenDelay);
+
+        // The player was faster; the reward has already been shown.
+        if (boxOpened)
+        {
+            yield break;
+        }
+
+        // Same order as the pos values passed by the click handlers.
+        UIButton[] boxes = new UIButton[] { leftItem, centerItem, rightItem };
+        int pos = UnityEngine.Random.Range(0, boxes.Length);
+        ShowUserGetReward(boxes[pos].gameObject, pos);
     }
 
     private void ShowUserGetReward(GameObject go, int pos)
     {
+        boxOpened = true;
+
         // All three handlers are removed first because this method sets ntyStaminaReward to null
         // at its end, and a second run would read that null reward.
         UIEventListener.Get(leftItem.gameObject).onClick = null;
